The LED column on the map tool can only be moved sideways. Its LED count is capped at a fixed 8, the gap between LEDs is fixed, and the vertical and along-bezel position and the LED size are fixed too. When a level can hold many cosmetics, the column runs far down the bezel. Players who want fewer, larger or more tightly packed LEDs, or a column nudged to another spot, have to rebuild the mod. I want these layout choices in the config file, with the shipped defaults giving exactly today's layout and slot counts.

The map tool Start postfix builds the whole LED column in one pass, and nearly every number in that layout is a literal. The slot count is the valuable director's loop maximum plus one, or 5 when there is no director, passed through `Mathf.Clamp(count, 1, 8)`. The pitch between LEDs is 0.025, and the column is centred on a z of 0.10. Every LED sits at y 0. Cloned LEDs copy the reference LED's scale unchanged, and the fallback sphere uses a hand-picked 0.012. Only the x position comes from configuration, through `LedXOffset`. Its doc comment already describes the model I want: a value read only when LEDs are spawned, so a change shows up at the next map tool Start.

This matters in practice. With a loop maximum of 10, today's code builds 8 slots. baseZ becomes 0.10 + 7 × 0.0125 = 0.1875, and the lowest LED sits at 0.1875 − 7 × 0.025 = 0.0125, a long strip across the bezel. A player who only cares about a few cosmetics cannot shorten it. A player on a tool model where the column overlaps something cannot move it up or along the bezel, only sideways. The player also cannot make the LEDs bigger for readability. All of this belongs to the same job the x offset already does, so it should follow the same route.

I am adding five config entries next to `LedXOffset`: a y offset, a z centre, a spacing, a scale multiplier and a maximum LED count. The four layout values go in the "Positioning" section with the x offset, and the maximum count goes in "Settings" with the detection distances, because it decides how many cosmetics are tracked rather than where things sit. The defaults are the current literals: y 0, z centre 0.10, spacing 0.025, scale 1 and maximum 8. With untouched config files, the built column is therefore identical in count, position and size.

For the spacing, scale and count I bind with a `ConfigDescription` carrying an `AcceptableValueRange`, since `BepInEx.Configuration` is already imported. A spacing of zero would stack every LED on one point, and a negative one would flip the column's order. A scale of zero would make the LEDs invisible. A count above what the bezel can hold is pointless, so the range allows 1 to 16. The range makes BepInEx clamp the value both when the file is read and when code assigns `.Value`, so I do not have to repeat these bounds by hand in the postfix. The offsets and z centre stay unbounded, like `LedXOffset`, because what counts as sensible depends on the tool model.

In the postfix I read each entry the way `xOffset` is already read: when the static entry is null, because Awake has not bound it, the current literal is used. This keeps the patch working if it ever runs before the plugin's Awake. It also means the null fallbacks reproduce today's behaviour exactly. For the maximum count I also wrap the value in `Mathf.Max(1, …)` before using it as the clamp's upper bound. The range already prevents values below 1, but an upper bound below the lower bound in `Mathf.Clamp` would give a confusing result, and the one extra call makes that case impossible to reach.

The count logic keeps its shape. The director-derived count, or the fallback 5, is still clamped between 1 and the maximum. With the default maximum of 8, a loop maximum of 3 still gives 4 slots and 10 still gives 8. With the maximum set to 4, a loop maximum of 10 gives 4 slots, and so does the no-director fallback of 5. The maximum only ever lowers or raises the cap. It never adds slots beyond loop maximum plus one.

For the geometry, baseZ becomes the configured centre plus (count − 1) × pitch × 0.5, so the column stays centred on the configured point whatever the spacing. With the defaults and 4 slots this is still 0.1375, with LEDs at 0.1375, 0.1125, 0.0875 and 0.0625, so the existing comment's example stays correct and only needs to say it assumes the defaults. With a spacing of 0.02 and 4 slots, baseZ is 0.10 + 1.5 × 0.02 = 0.13, and the LEDs sit at 0.13, 0.11, 0.09 and 0.07. That is tighter, but still centred on 0.10.

The y offset replaces the literal 0f in both placement lines, for the cloned LED and for the fallback sphere, so the two branches keep behaving alike. The scale multiplier is applied in both branches too. The clone becomes the reference LED's local scale times the multiplier, and the sphere becomes 0.012 on every axis times the multiplier. With a multiplier of 1 both are unchanged. I keep the sphere's per-axis literal rather than introducing a named constant, because the fallback comment already explains it as a hand-chosen size. I only extend that comment to say the multiplier applies.

I considered a single "compact" toggle that switches between two preset layouts. It would be easier to describe, but it would not cover other tool models or personal taste. It would also sit awkwardly beside the free-form x offset that already exists. Separate entries mirror that precedent.

I also considered reading the layout values in Update, so they would take effect live. That would mean repositioning every LED each frame or tracking config change events. It would also contradict the existing contract, documented on `LedXOffset`, that layout is fixed at spawn. The spawn-time model is simpler and consistent: a change shows up the next time a map tool starts, which in practice means the next level.

The runtime side needs nothing new. Update iterates whatever slots exist, and the cosmetic Start postfix binds to the first empty slot. The director sync already checks `i < ledInfos.Count`, so a smaller slot count just leaves more cosmetics untracked, exactly as the current cap of 8 already does. The doc comment on the slot list says the count is fixed when the map tool starts, and that stays true. The comments that name the number 8 as a hard cap need to become "the configured maximum, 8 by default".

A test should pin down several things. With default config, a loop maximum of 3 still yields 4 slots; the existing check on a count of 4 relies on exactly that. The same holds for a loop maximum of 10 still yielding 8. Setting the maximum to 2 should yield 2 slots whatever the loop maximum. Setting the maximum to 0 through `.Value` should be clamped to 1 by the acceptable range and yield one slot. The positions also deserve a check. With default config the first of 4 LEDs sits at local (−0.0685, 0, 0.1375). With a spacing of 0.02, neighbouring LEDs differ in z by 0.02 and the column's mean z equals the configured centre. A scale multiplier of 2 should double the clone's local scale relative to the reference LED. Tests that change these entries should restore them afterwards, the way the radar-enabled flag is already saved and restored.

Nothing else that callers see changes. The slot list, the slot class, the chat commands and the emission logic keep their names and behaviour, and the config keys that already exist keep their sections, names and defaults. The new keys appear in the config file on first run with values that reproduce today's layout.

@@ -44,6 +44,30 @@
         /// shows up at the next map tool Start.
         /// </summary>
         public static ConfigEntry<float> LedXOffset;
+        /// <summary>
+        /// Local y position of the whole LED column in the parent's space. Like LedXOffset, it is
+        /// read only when LEDs are spawned.
+        /// </summary>
+        public static ConfigEntry<float> LedYOffset;
+        /// <summary>
+        /// Local z position the LED column is centred on, read only when LEDs are spawned.
+        /// </summary>
+        public static ConfigEntry<float> LedZCenter;
+        /// <summary>
+        /// Local z distance between neighbouring LEDs. Its acceptable range keeps it positive, so
+        /// the column never collapses or flips.
+        /// </summary>
+        public static ConfigEntry<float> LedSpacing;
+        /// <summary>
+        /// Multiplier on each LED's size: the reference LED's scale for clones, 0.012 for the
+        /// fallback sphere.
+        /// </summary>
+        public static ConfigEntry<float> LedScale;
+        /// <summary>
+        /// Upper bound on the number of LED slots built at map tool Start. The slot count is the
+        /// cosmetic loop maximum plus one when that is smaller.
+        /// </summary>
+        public static ConfigEntry<int> MaxLedCount;
 
         // Runtime tracking of spawned LEDs
         public class CosmeticLEDInfo
@@ -94,6 +118,11 @@
             DetectionDistanceMax = Config.Bind("Settings", "DetectionDistanceMax", 30.0f, "Max detection distance for slow blink");
             DetectionDistanceMin = Config.Bind("Settings", "DetectionDistanceMin", 5.0f, "Min detection distance for fast blink");
             LedXOffset = Config.Bind("Positioning", "LedXOffset", -0.0685f, "Horizontal position of the LEDs on the bezel (more negative = further left, away from screen)");
+            LedYOffset = Config.Bind("Positioning", "LedYOffset", 0f, "Vertical offset of the LED column above or below the bezel surface");
+            LedZCenter = Config.Bind("Positioning", "LedZCenter", 0.10f, "Position along the bezel that the LED column is centred on");
+            LedSpacing = Config.Bind("Positioning", "LedSpacing", 0.025f, new ConfigDescription("Distance between neighbouring LEDs in the column", new AcceptableValueRange<float>(0.005f, 0.1f)));
+            LedScale = Config.Bind("Positioning", "LedScale", 1.0f, new ConfigDescription("Size multiplier applied to every LED", new AcceptableValueRange<float>(0.25f, 4.0f)));
+            MaxLedCount = Config.Bind("Settings", "MaxLedCount", 8, new ConfigDescription("Maximum number of LEDs (tracked cosmetics) on the map tool", new AcceptableValueRange<int>(1, 16)));
 
             // Removed again in OnDestroy so a destroyed plugin is not called on scene changes.
             SceneManager.activeSceneChanged += OnSceneChanged;
@@ -380,24 +409,30 @@
                 GameObject originalLedObj = originalLedLeft != null ? originalLedLeft.gameObject : null;
                 Renderer originalRenderer = originalLedObj != null ? originalLedObj.GetComponent<Renderer>() : null;
 
-                // Calculate max trackable cosmetics with a safety buffer (max + 1, clamped to a maximum of 8)
+                // Calculate max trackable cosmetics with a safety buffer (max + 1, clamped to the configured maximum, 8 by default)
                 int count = 5; // default fallback
-                // Defaults to 5 slots when no director exists. A loop maximum of 3 gives 4 slots,
-                // and 10 is clamped to 8.
+                // Defaults to 5 slots when no director exists, still capped by the maximum. With the
+                // default maximum of 8, a loop maximum of 3 gives 4 slots, and 10 is clamped to 8.
                 if (ValuableDirector.instance != null)
                 {
                     count = ValuableDirector.instance.cosmeticWorldObjectsLevelLoopsMax + 1;
                 }
-                count = Mathf.Clamp(count, 1, 8);
+                // Falls back to 8 if Awake has not bound the entry; the maximum never drops below 1.
+                int maxCount = CosmeticsRadarPlugin.MaxLedCount != null ? Mathf.Max(1, CosmeticsRadarPlugin.MaxLedCount.Value) : 8;
+                count = Mathf.Clamp(count, 1, maxCount);
 
                 // Setup vertical stacking pitch
-                float pitch = 0.025f;
-                // Centres the column on z = 0.10. For example, 4 slots give baseZ 0.1375 and LEDs
-                // at 0.1375, 0.1125, 0.0875 and 0.0625.
-                float baseZ = 0.10f + (count - 1) * pitch * 0.5f;
+                // Each layout value falls back to its config default if Awake has not bound the entry.
+                float pitch = CosmeticsRadarPlugin.LedSpacing != null ? CosmeticsRadarPlugin.LedSpacing.Value : 0.025f;
+                float zCenter = CosmeticsRadarPlugin.LedZCenter != null ? CosmeticsRadarPlugin.LedZCenter.Value : 0.10f;
+                // Centres the column on zCenter. For example, 4 slots with the defaults give baseZ
+                // 0.1375 and LEDs at 0.1375, 0.1125, 0.0875 and 0.0625.
+                float baseZ = zCenter + (count - 1) * pitch * 0.5f;
 
                 // Falls back to the config default if Awake has not bound the entry.
                 float xOffset = CosmeticsRadarPlugin.LedXOffset != null ? CosmeticsRadarPlugin.LedXOffset.Value : -0.0685f;
+                float yOffset = CosmeticsRadarPlugin.LedYOffset != null ? CosmeticsRadarPlugin.LedYOffset.Value : 0f;
+                float ledScale = CosmeticsRadarPlugin.LedScale != null ? CosmeticsRadarPlugin.LedScale.Value : 1.0f;
 
                 for (int i = 0; i < count; i++)
                 {
@@ -425,8 +460,8 @@
 
                         // The clone's local position is overwritten with this slot's place in the
                         // column.
-                        ledObj.transform.localScale = originalLedObj.transform.localScale;
-                        ledObj.transform.localPosition = new Vector3(xOffset, 0f, baseZ - i * pitch);
+                        ledObj.transform.localScale = originalLedObj.transform.localScale * ledScale;
+                        ledObj.transform.localPosition = new Vector3(xOffset, yOffset, baseZ - i * pitch);
                     }
                     else
                     {
@@ -451,10 +486,10 @@
                         Renderer ledRenderer = ledObj.GetComponent<Renderer>();
                         if (ledRenderer != null) ledRenderer.material = ledMat;
 
-                        // The size is chosen by hand, since there is no reference LED scale to
-                        // copy.
-                        ledObj.transform.localScale = new Vector3(0.012f, 0.012f, 0.012f);
-                        ledObj.transform.localPosition = new Vector3(xOffset, 0f, baseZ - i * pitch);
+                        // The base size is chosen by hand, since there is no reference LED scale to
+                        // copy; the configured multiplier still applies.
+                        ledObj.transform.localScale = new Vector3(0.012f, 0.012f, 0.012f) * ledScale;
+                        ledObj.transform.localPosition = new Vector3(xOffset, yOffset, baseZ - i * pitch);
                     }
 
                     // Register LED info
